In the interval picker the minute arrows stop dead at either end, so going from 1 h 59 min to 2 h means correcting both fields. Stepping past the end of the minutes should carry into or borrow from the hours, within the hours' own range. Typed values should behave as now.

The minute editor is a plain NumericUpDown, created alongside the hour editor with nothing tying the two together. A NumericUpDown clamps a step to its own Minimum and Maximum, so at the top of the minutes another step up does nothing, and at zero a step down does nothing. The two fields describe one length of time, yet the user has to do the carry by hand, moving the hours one way and running the minutes all the way back the other.

I could widen the minute range by one on each side and fold the extra values back in a ValueChanged handler. That would let an out-of-range value exist for a moment, and a typed number that is too large would land on the extra value and turn into an added hour. It would also disturb any code that relies on the editor's Maximum. Overriding UpButton and DownButton in a small nested MinuteUpDown touches only stepping. The arrow buttons, arrow keys and mouse wheel all go through those two methods, while typing and assigning Value do not. The field can keep its NumericUpDown type, since the new class derives from it.

Take 1 hour and 59 minutes with one step up. Today the editors stay at 1 and 59; with the override they show 2 and 0. The main form turns the result into seconds, so confirming then gives 7200 instead of 7140. From 2 hours and 0 minutes, a step down stays put today and gives 1 and 59 afterwards. A step that does not start at a limit still goes to the base method.

The ends of the hour range need care. At 0 hours and 0 minutes there is nothing to borrow, so a step down must leave both alone rather than jump to 59 minutes. With the hours at their Maximum, a step up from 59 must likewise do nothing, because raising the hours further would throw. A test should pin down both crossings and both of these stops by calling UpButton and DownButton on the minute editor. The hour editor has to exist before it is handed over, which the creation order already ensures.

@@ -20,6 +20,27 @@
         public class SETTIME
         {
             public int Year, Month, Day, Hour, Min;
+        }
+
+        /// <summary>
+        /// Minute editor whose steps run on into the hours: up from 59 gives 0 and one hour more,
+        /// down from 0 gives 59 and one hour less. Stays put when the hours are at their limit.
+        /// </summary>
+        private class MinuteUpDown : NumericUpDown
+        {
+            public NumericUpDown HourEditor;
+
+            public override void UpButton()
+            {
+                if (Value < Maximum) base.UpButton();
+                else if (HourEditor.Value < HourEditor.Maximum) { HourEditor.Value++; Value = Minimum; }
+            }
+
+            public override void DownButton()
+            {
+                if (Value > Minimum) base.DownButton();
+                else if (HourEditor.Value > HourEditor.Minimum) { HourEditor.Value--; Value = Maximum; }
+            }
         }
 
         public SETTIME m_SetTime = new SETTIME();
@@ -82,7 +103,7 @@
         {
             this.dtpEndTime = new DateTimePicker();
             this.numHour = new NumericUpDown();
-            this.numMin = new NumericUpDown();
+            this.numMin = new MinuteUpDown { HourEditor = this.numHour };
             this.lblHour = new Label();
             this.lblMin = new Label();
             this.btnOK = new ControlButton();
